The numeric fields on the milk pickup screen are read inconsistently and unsafely. Temperature is read with a dot as decimal separator, while quantity and dipstick follow the phone's regional settings. As a result "4,5" or "12.5" can silently become 45 or 125. A non-numeric entry, or sending with no farm loaded, throws during send instead of marking the field. The red marking while typing also disagrees with what send accepts. All three fields should accept either a comma or a dot as decimal separator and read the same way everywhere. Bad entries should be marked red, never crash, and never be stored as wrong values.

Three numeric fields on this screen feed the pickup entry: quantity, temperature and the dipstick reading. Today each is read by whichever call happened to be written at that spot. IsTemperatureValid and BuildFormData read temperature with Convert.ToDouble and Convert.ToDecimal under CultureInfo.InvariantCulture. ValidFields and BuildFormData read quantity and dipstick with Convert.ToDecimal under the device culture. The live check for the dipstick uses decimal.TryParse, also under the device culture. So the same keystrokes mean different things depending on which field they are typed into and which phone is in use.

The invariant-culture reads are the worst part. Convert.ToDouble and Convert.ToDecimal accept a comma as a group separator there. A driver on a Spanish-locale phone who types "4,5" as a temperature therefore gets 45, not 4.5. With ordinary limits for chilled milk that value is probably out of range, so the driver sees the limits alert for a reading that was fine. If it happens to fall inside the range, 45 goes into the JSON sent to the server. The mirror case hits quantity: on a culture where the dot groups thousands, "12.5" litres is read as 125. Nothing marks it, and that is what gets sent and logged.

The second problem is crashes. ValidFields calls Convert.ToDecimal(txtQuantity.Text) and Convert.ToDecimal(txtRuleMasure.Text) directly, and IsTemperatureValid calls Convert.ToDouble directly. Text like "abc" or a lone "-" throws FormatException from inside BtnSendData_Click. No catch surrounds that path, since the try in SaveFormData only starts after validation. The input type of the EditTexts probably narrows what the keyboard offers, but that does not hold for every keyboard or for pasted text. Whitespace-only temperature is another case: it passes the IsNullOrEmpty test and then fails in Convert.ToDouble. The farm check has the same weakness. FarmName.Equals("Seleccione...") dereferences FarmName, which stays null when the farm source is empty and the spinner never raises ItemSelected. Sending in that state throws a NullReferenceException instead of marking the spinner.

The third problem is disagreement between the live marking and the send check. TxtRuleMasure_TextChanged accepts anything that parses and is not zero, so "-3" looks valid while typing, but ValidFields rejects it with its `<= decimal.Zero` test. Quantity and temperature only ever clear the red marking while typing. A value that will be refused on send therefore looks fine until the button is pressed.

I want one reading rule for all three fields, written once and called from every spot. The rule: trim the text, treat a comma as the decimal separator by turning it into a dot, then parse with the invariant culture. Only a leading sign and a decimal point are allowed, with no group separators. Under that rule "4,5" and "4.5" both give 4.5 and " 7 " gives 7. "-2" gives -2, which matters if the lower temperature limit is ever negative. "1.234,5" becomes "1.234.5" and fails, and "abc" or an empty string fails. Failing means false from a TryParse-style helper, never an exception. I prefer refusing grouped numbers over guessing which separator was meant. For litres, degrees and a dipstick reading, a thousands separator is far more likely a typo than intent, and a red field costs less than a silently wrong value.

I could instead pick one culture, say the device culture, and use it everywhere. That removes the inconsistency but not the ambiguity. A driver whose keyboard shows only a dot while the phone is set to a comma locale would still get 125 for "12.5". Accepting both separators is what the fields' meaning calls for.

With the helper in place, ValidFields tests quantity and dipstick as "parses and is above zero", so a non-numeric entry is marked red like zero or a negative value. The farm check becomes "FarmName is empty or is the placeholder", which marks the spinner instead of throwing when no farm was ever selected. IsTemperatureValid gains a middle branch between empty and in-range. Text that does not parse is marked red and, like an out-of-range value, raises an alert that says the temperature must be numeric. The parsed decimal is then cast to double before the comparison. That keeps the existing `<=` and `>=` tests against the RangeValidationsMilkCollect constants exactly as they are, with both bounds still exclusive. The existing comparison with a double already implies those constants are not decimal, so the cast keeps the comparison compiling the same way. Empty or whitespace-only temperature stays a silent red marking, as empty text was before.

BuildFormData reads all three values through the same helper. It runs only after ValidFields has passed, so all three parse at that point. The values that reach PickingMilk are then exactly the ones that were validated, not a second, differently cultured reading of the same text. The JSON shape does not change. MilkTemperature, RuleMeasure and MilkQuantity stay decimals under the same names, so the server and the stored forms see nothing new beyond correct values.

The TextChanged handlers are rewritten against the same rule, with a small helper that sets the normal or error background from a bool. The dipstick turns red unless it reads as a number above zero, which now matches the send check, so "-3" is red while typing. Quantity follows the same rule. Temperature is marked red while it does not read as a number, but its range is checked only on send. I do not want an alert popping up on every keystroke while a driver types "3" on the way to "3.5". The old summary saying quantity and temperature edits only clear the marking becomes false, so I replace it.

Several comments describe the old parsing and must be mended. The BuildFormData summary says quantity and dipstick use the device culture. The IsTemperatureValid summary says "4.5" is read with a dot as the decimal separator. The ValidFields comment says quantity parsing uses the device culture, and the temperature comment there says only an out-of-range value raises an alert. Each is rewritten to say what the new lines do. The exclusivity note on the temperature bounds still holds and stays.

Here is what changes for a caller. Send no longer throws on bad numeric text, whitespace temperature or a missing farm. One new alert text exists for a non-numeric temperature. Comma input now reads as a decimal point in every field. Nothing else moves. Log entries, the RowKey, the partition key and the navigation in SaveFormData are untouched.

Two worked examples. Temperature "4,5" on any phone: today it reads as 45.0 and, against typical limits, probably triggers the range alert. With the new rule it reads as 4.5 and is checked against the same exclusive bounds. Quantity "abc" with valid other fields: today the click throws FormatException out of ValidFields. With the new rule the field turns red, ValidFields returns false, and SaveFormData is never called.

A test should pin down the helper's cases: "4,5" and "4.5" give 4.5, " 7 " gives 7, "-2" gives -2, and "", "   ", "abc" and "1.234,5" fail without throwing. On the screen, "0", "-1" and "abc" in quantity or dipstick should each leave the send refused with the field red. Temperature equal to either limit should still fail, and sending with an empty farm source should mark the spinner instead of crashing.

@@ -369,30 +369,29 @@
 
         private void TxtRuleMasure_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            // Marks the dipstick field red when empty or zero; a non-numeric entry is marked red
-            // as well.
-            if (!string.IsNullOrEmpty(txtRuleMasure.Text) && decimal.TryParse(txtRuleMasure.Text, out var ruleValue) && ruleValue != decimal.Zero)
-            {
-                txtRuleMasure.SetBackgroundResource(Resource.Drawable.edittext_design);
-            }
-            else
-            {
-                txtRuleMasure.SetBackgroundResource(Resource.Drawable.edittext_design_error);
-            }
-        }
-
-        /// <summary>
-        /// Editing quantity or temperature only clears the red marking; their real checks run on
-        /// send in ValidFields.
+            // Marks the dipstick field red unless it reads as a number above zero, the same rule
+            // ValidFields applies on send.
+            SetFieldState(txtRuleMasure, TryParseDecimalInput(txtRuleMasure.Text, out var ruleValue) && ruleValue > decimal.Zero);
+        }
+
+        /// <summary>
+        /// Temperature is marked red while it does not read as a number; its range is checked on
+        /// send in IsTemperatureValid, so no alert is raised while typing.
         /// </summary>
         private void TxtTemperature_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            txtTemperature.SetBackgroundResource(Resource.Drawable.edittext_design);
+            SetFieldState(txtTemperature, TryParseDecimalInput(txtTemperature.Text, out _));
         }
 
         private void TxtQuantity_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            txtQuantity.SetBackgroundResource(Resource.Drawable.edittext_design);
+            // Quantity follows the dipstick rule: a number above zero.
+            SetFieldState(txtQuantity, TryParseDecimalInput(txtQuantity.Text, out var quantityValue) && quantityValue > decimal.Zero);
+        }
+
+        private void SetFieldState(EditText field, bool isValid)
+        {
+            field.SetBackgroundResource(isValid ? Resource.Drawable.edittext_design : Resource.Drawable.edittext_design_error);
         }
 
         void BtnQRCode_Click(object sender, EventArgs e)
@@ -577,20 +576,24 @@
         }
 
         /// <summary>
-        /// Serializes the entry; quantity and dipstick are parsed with the device culture here,
-        /// whereas temperature uses the invariant culture, as its check does.
+        /// Serializes the entry; all three numeric fields are read with TryParseDecimalInput, the
+        /// same rule ValidFields used, so the stored values are the ones that were validated.
         /// </summary>
         private string BuildFormData()
         {
             string data = string.Empty;
+            // ValidFields has already accepted these fields, so every parse succeeds here.
+            TryParseDecimalInput(txtTemperature.Text, out var temperature);
+            TryParseDecimalInput(txtRuleMasure.Text, out var ruleMeasure);
+            TryParseDecimalInput(txtQuantity.Text, out var quantity);
             var picking = new PickingMilk
             {
                 TripScalePointId = this.FarmId,
                 TripScaleName = this.FarmName,
                 AgitatorOn = this.AgitatorOn,
-                MilkTemperature = Convert.ToDecimal(txtTemperature.Text, CultureInfo.InvariantCulture),
-                RuleMeasure = Convert.ToDecimal(txtRuleMasure.Text),
-                MilkQuantity = Convert.ToDecimal(txtQuantity.Text),
+                MilkTemperature = temperature,
+                RuleMeasure = ruleMeasure,
+                MilkQuantity = quantity,
                 SaveDate = this.SaveDate,
                 DriverId = this.DriverId,
                 DriverDocument = this.DriverDocument,
@@ -634,20 +637,21 @@
         {
             bool isValid = true;
             // An item whose text is "Seleccione..." counts as no farm chosen.
-            if (FarmName.Equals("Seleccione..."))
+            // No farm ever selected (for example an empty farm list) also counts as no farm.
+            if (string.IsNullOrEmpty(FarmName) || FarmName.Equals("Seleccione..."))
             {
                 ddlFarms.SetBackgroundResource(Resource.Drawable.edittext_design_error);
                 isValid = false;
             }
-            // The quantity must parse above zero, so "0" or a negative value is marked red;
-            // parsing uses the device culture.
-            if (string.IsNullOrEmpty(txtQuantity.Text) || Convert.ToDecimal(txtQuantity.Text) <= decimal.Zero)
+            // The quantity must read as a number above zero, so "0", a negative value or
+            // non-numeric text is marked red; a comma or a dot is accepted as decimal separator.
+            if (!TryParseDecimalInput(txtQuantity.Text, out var quantity) || quantity <= decimal.Zero)
             {
                 txtQuantity.SetBackgroundResource(Resource.Drawable.edittext_design_error);
                 isValid = false;
             }
-            // An empty temperature is only marked red, while an out-of-range one also raises an
-            // alert with the limits.
+            // An empty temperature is only marked red, while a non-numeric or out-of-range one
+            // also raises an alert explaining why.
             if (!IsTemperatureValid(out string errorMessage))
             {
                 txtTemperature.SetBackgroundResource(Resource.Drawable.edittext_design_error);
@@ -658,7 +662,7 @@
                 isValid = false;
             }
             // The dipstick reading follows the same above-zero rule as the quantity.
-            if (string.IsNullOrEmpty(txtRuleMasure.Text) || Convert.ToDecimal(txtRuleMasure.Text) <= decimal.Zero)
+            if (!TryParseDecimalInput(txtRuleMasure.Text, out var ruleMeasure) || ruleMeasure <= decimal.Zero)
             {
                 txtRuleMasure.SetBackgroundResource(Resource.Drawable.edittext_design_error);
                 isValid = false;
@@ -667,7 +671,7 @@
         }
 
         /// <summary>
-        /// Parses with the invariant culture, so "4.5" is read with a dot as the decimal separator.
+        /// Reads the value with TryParseDecimalInput, so "4,5" and "4.5" both mean 4.5.
         /// Both bounds are exclusive: a reading exactly equal to TEMPERATURE_MIN_VALUE or
         /// TEMPERATURE_MAX_VALUE fails.
         /// </summary>
@@ -675,13 +679,18 @@
         {
             var isValid = true;
             errorMessage = string.Empty;
-            if (string.IsNullOrEmpty(txtTemperature.Text))
+            if (string.IsNullOrWhiteSpace(txtTemperature.Text))
             {
                 isValid = false;
             }
+            else if (!TryParseDecimalInput(txtTemperature.Text, out var temperature))
+            {
+                isValid = false;
+                errorMessage = "La temperatura debe ser un valor numerico";
+            }
             else
             {
-                var temperatureValue = Convert.ToDouble(txtTemperature.Text, CultureInfo.InvariantCulture);
+                var temperatureValue = (double)temperature;
                 if (temperatureValue <= RangeValidationsMilkCollect.TEMPERATURE_MIN_VALUE ||
                     temperatureValue >= RangeValidationsMilkCollect.TEMPERATURE_MAX_VALUE)
                 {
@@ -692,6 +701,22 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Reads a numeric field the same way everywhere: surrounding spaces are ignored, a comma
+        /// or a dot is taken as the decimal separator, and group separators are not accepted, so
+        /// "4,5" and "4.5" both read as 4.5 while "1.234,5" or "abc" fail instead of throwing.
+        /// </summary>
+        private bool TryParseDecimalInput(string text, out decimal value)
+        {
+            value = decimal.Zero;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            var normalized = text.Trim().Replace(',', '.');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
